When a series is bound to one DataTable, then given a different data source and bound again, the refresh handler stays attached to the first table's view. Later changes to that abandoned table still invalidate the chart, and the table keeps a reference to the series. If the new source is not a DataTable, the handler is forgotten without being detached, so returning to the first table leaves two handlers on it. Rebinding should leave a series listening only to the table it is currently bound to, with exactly one handler, whatever the previous source was.

The series refreshes itself by attaching a ListChanged handler to the DefaultView of its source table. The event's add accessor looks up the view, attaches the handler and stores it in ListChangedDelegates so that it can be taken off later. The intent is right, but only the handler is stored. Which view received it is not recorded anywhere.

That omission matters in ClearListChangedEventHandlers. It calls GetSourceDataView again and detaches the tracked handlers from whatever that returns at that moment. DataBind runs this step when the series is being bound, and by then the data source may already have been replaced. The view being cleaned is then the new one, which never had the handler, while the old one keeps it.

Take a series bound to table A, then pointed at table B and bound again. Under the present lines the lookup yields B's view, the detach from B does nothing because nothing of ours is attached there, and the list is emptied. The new handler then goes onto B. A row edited in A afterwards still reaches the handler, which invalidates the chart's layer cache for data the series no longer shows. With the new lines, the handler recorded for A is detached from A's view first, so A ends with none and B ends with one.

The second case is a move to something other than a DataTable. There the lookup gives no view, the detach loop is skipped, and the list is cleared regardless; the existing comment says outright that the handlers are forgotten anyway. If the series later goes back to table A and binds, the list is empty, nothing is detached, and a further handler is attached. A now has two handlers and each change invalidates twice. Another trip through a non-table source adds a third. With the new lines A drops to zero on the way out and returns to exactly one on the way back.

There is also a lifetime cost. An event subscription makes the view hold the delegate, and the delegate holds the series. A table that outlives its use in the chart therefore keeps the series reachable, and with it probably the chart component. Detaching from the right view cuts that link at the moment of rebinding.

The fix is to remember the view next to the handler. I use a small private nested class, ListChangedSubscription, that holds both and knows how to detach itself, and the list holds those instead of bare delegates. Clearing then becomes a loop that asks each subscription to detach, followed by emptying the list, and it no longer needs to look at the data source at all.

A lighter alternative is a single field holding the last watched view. It would serve DataBind, which attaches one handler per bind. But the event accessors accept any number of handlers, and the source can change between two additions, so one field could describe only some of them. Pairing each handler with its own view is correct in every order, for little more code. Another option is to detach at the point where the data source is assigned, but that happens in the appearance object and not here, and it would stop refreshes before the rebind, which is a change in behaviour I do not want.

The remove accessor has the same flaw, since it too looks up the current view before detaching. I change it to search the tracked subscriptions for the handler and detach that one from its recorded view. It walks from the end, so when the same handler was added twice the latest addition goes first, which is how a multicast delegate removes entries. A handler that was never tracked is simply not found and nothing happens, matching the harmless outcome it has today.

Adding keeps its present conditions. A handler is still attached only when there is a view, and with a source that is not a DataTable the add still does nothing and records nothing. The order in DataBind is also untouched: bound points are removed, old handlers are detached, then the new one is attached. Rebinding to the same table behaves as before, because the recorded view and the current view should be the same DefaultView.

One consequence deserves a thought: the series now holds a reference to the view it listens to. Between replacing the source and the next bind, that keeps the old table reachable from the series. I accept this, because the handler has to come off that view and something must know where it is. The reference goes away as soon as the handlers are cleared, including when the new source is not a table.

Several comments describe the old behaviour and have to move with the code. The summary on the event says that removing a handler does nothing when the source is not a DataTable, which stops being true. The summary on the clearing method speaks of the current view. The note in DataBind should say where the old handlers are detached from, and the summary of GetSourceDataView should make plain that its result is the view of the current source and not necessarily the one being listened to, since that confusion is the root of the bug. All the members I reshape are private or keep their signature, so no caller has to change.

A test should use a concrete series with a chart component that counts invalidations. Bind to A, switch to B, bind, then change a row in A and expect no invalidation, and change a row in B and expect it to be signalled. A second test goes from A to a source that is not a DataTable and back to A, binding each time, and expects the number of invalidations for one row change to equal that after a single bind. A third binds twice to the same table and checks that the count does not grow, which guards the case that works today.

@@ -110,11 +110,13 @@
 	
 		#region ListChanged
 
-		System.Collections.ArrayList ListChangedDelegates = new System.Collections.ArrayList();
+		// Holds one ListChangedSubscription for each handler added through the ListChanged event.
+		System.Collections.ArrayList ListChangedSubscriptions = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Handlers are attached to the source table's DefaultView; when the data source is not a
-		/// DataTable, adding or removing a handler does nothing.
+		/// DataTable, adding a handler does nothing. Removing a handler detaches it from the view
+		/// it was added to, even if the data source has been replaced in the meantime.
 		/// </summary>
 		event ListChangedEventHandler ListChanged
 		{
@@ -126,45 +128,41 @@
 				{
 					view.ListChanged += value;
 
-					// The handlers added to the DataView are tracked so that they
-					// can be removed again later.
+					// The handler is tracked together with its DataView, since the data
+					// source can be replaced before the handler is removed again.
 					//
-					ListChangedDelegates.Add( value );
+					ListChangedSubscriptions.Add( new ListChangedSubscription( view, value ) );
 				}
 			}
 			remove
 			{
-				DataView view = GetSourceDataView( );
-
-				if ( null != view )
+				// The latest addition of a handler is removed first, as with any event.
+				//
+				for ( int i = ListChangedSubscriptions.Count - 1; i >= 0; i-- )
 				{
-					view.ListChanged -= value;
-
-					// The handlers added to the DataView are tracked so that they
-					// can be removed again later.
-					//
-					ListChangedDelegates.Remove( value );
+					ListChangedSubscription subscription = (ListChangedSubscription)ListChangedSubscriptions[i];
+
+					if ( subscription.Handler == value )
+					{
+						subscription.Detach( );
+						ListChangedSubscriptions.RemoveAt( i );
+						break;
+					}
 				}
 			}
 		}
 
         /// <summary>
-        /// Detaches every tracked handler from the current view, then forgets them all, so a new
-        /// bind does not stack duplicate refresh handlers.
+        /// Detaches every tracked handler from the view it was added to, then forgets them all, so
+        /// a new bind neither stacks duplicate refresh handlers nor leaves one behind on the view
+        /// of a previous data source.
         /// </summary>
         internal void ClearListChangedEventHandlers()
         {
-            DataView view = GetSourceDataView();
-
-            if (null != view)
-            {
-                foreach (ListChangedEventHandler handler in ListChangedDelegates)
-                    view.ListChanged -= handler;
-            }
-
-            // The list is cleared even when there is no view, so the handlers are forgotten
-            // anyway.
-            ListChangedDelegates.Clear();
+            foreach (ListChangedSubscription subscription in ListChangedSubscriptions)
+                subscription.Detach();
+
+            ListChangedSubscriptions.Clear();
         }
 
         private void BindingListChanged(object sender, ListChangedEventArgs e)
@@ -175,6 +173,31 @@
                 // from the new data.
                 this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
             }
+		}
+
+		/// <summary>
+		/// A ListChanged handler together with the view it was attached to.
+		/// </summary>
+		private sealed class ListChangedSubscription
+		{
+			private readonly DataView _View;
+			private readonly ListChangedEventHandler _Handler;
+
+			internal ListChangedSubscription( DataView view, ListChangedEventHandler handler )
+			{
+				_View = view;
+				_Handler = handler;
+			}
+
+			internal ListChangedEventHandler Handler
+			{
+				get { return _Handler; }
+			}
+
+			internal void Detach( )
+			{
+				_View.ListChanged -= _Handler;
+			}
 		}
 		#endregion
 
@@ -373,8 +396,9 @@
 		/// </summary>
 		virtual public void DataBind()
 		{
-			// Order matters: old bound points are removed first, then old handlers are detached,
-			// and only then is a single new handler attached.
+			// Order matters: old bound points are removed first, then old handlers are detached
+			// from the view they were added to, which may belong to a previous data source, and
+			// only then is a single new handler attached to the current one.
 			this.InitializeData( );
 
 			this.ClearListChangedEventHandlers( );
@@ -383,7 +407,8 @@
 		}
 
         /// <summary>
-        /// Method that gets the bound data source.
+        /// Gets the view of the current data source, or null when that is not a DataTable. The
+        /// tracked ListChanged handlers may still be attached to the view of an earlier source.
         /// </summary>
         /// <returns></returns>
         private DataView GetSourceDataView( )
